When something goes wrong while a test is working a modal dialog, for example a control field that has been renamed, the handler stops before it clicks OK. Nothing else closes the dialog, so the run can hang instead of reporting a failure. The dialog tests should always get their dialogs closed and then fail with the cause, including the name of a control that was not found. The helper that only closes dialogs should follow the same rule and close the newest open form first, not the oldest. Cover the failing case with a test.

The message-dialog test sets up its own Timer, stops it on the first Tick, takes the newest open form, reads the controls, and finally clicks btnOk so that MessageForm.Show returns. That final click is the only thing in the test that ends the modal loop. If any statement before it throws and the exception is not caught there, as the e-mail click's is, the click never happens, and because lTimer.Stop() has already run, no second Tick comes to help.

An exception inside a WinForms Tick does not travel back to the code that called Show in any useful way either. By default WinForms sends it to its own thread-exception handling, which normally puts up another modal window. Then there are two dialogs and nobody to dismiss them. A test that ought to fail turns into a run that stands still, which is far harder to diagnose than a red result.

The most likely trigger is Get. It reads a private field by name through reflection, so renaming a control on the form is enough to break it. Take a form whose lblMessage has been given another name. Under the present lines GetField returns null, GetValue is called on that null and throws a NullReferenceException in the Tick, lMessage stays null, and btnOk is never clicked. Even if that exception did reach the report, it would not say which control was missing.

A second way in is the form lookup. The Tick stops the timer and only then indexes OpenForms with Count - 1. Were it ever to run with no form open, the index would be -1, the lookup would throw, and a dialog opened afterwards would have no handler left. I think this is unlikely, since the Tick needs a message loop to run at all, but waiting for the next Tick costs nothing.

CloseDialogsWhile already has half of the right answer: it keeps ticking until disposed, and it disposes the timer in a finally block. The message test has neither, so a throwing Show also leaves its timer alive. On the other hand CloseDialogsWhile takes the first entry of OpenForms, which is the oldest form, while the message test rightly takes the last. With a dialog open over another form, the oldest is the wrong one to begin with, and if closing it throws on each Tick, the dialog on top is never reached.

So I want one shared helper, HandleDialogWhile, that owns the timer and receives both the action that opens the dialog and the handler that works it. The first Tick that finds a form passes the newest one to the handler; every later Tick closes whichever form is newest by then. An exception from either is kept, first one only, and raised again once the action has returned. CloseDialogsWhile becomes a call to it whose handler just closes the form.

I considered wrapping only the message test's Tick in a try with a finally that closes the form. That would mend this one test, but it would leave two timers with different rules, and a window opened by the handler itself would still block. Because the shared timer keeps running, a WinForms form opened from inside the handler is closed by a later Tick too. The flag that marks the first form as taken therefore has to be set before the handler is called, or a nested Tick would start the handler a second time.

With the same renamed lblMessage, the new lines behave differently. Get throws a MissingFieldException carrying the form's type and lblMessage, the Tick catches it, and about 300 milliseconds later the next Tick closes the form. Show returns, and HandleDialogWhile throws an InvalidOperationException whose text includes the original message and whose InnerException is the original. When nothing goes wrong, the handler clicks btnOk as it does now, and the values gathered for the assertions are compared just as before.

There are limits. A form that refuses to close is merely tried again every Tick, so it could still block. A native message box is not in OpenForms, so neither the old nor the new timer can reach it; whether any code under test opens one still has to be checked. If the action itself throws, its exception wins over a kept one, which seems right to me. I wrap the kept exception instead of throwing it again directly so that its stack trace survives in the inner exception.

The new behaviour deserves a test of its own, since otherwise it only shows on the day something breaks. A plain Form shown with ShowDialog and a handler asking for btnMissing is enough. It should pin down that the call returns with an InvalidOperationException, that the inner exception is a MissingFieldException, that the text names btnMissing, and that the form is no longer visible. The opening comment also needs a sentence on what a failure inside the Tick now leads to.

@@ -3,7 +3,8 @@
  * their text-box validation, creation of the working folders, the message dialog, and the grid's
  * key handling. Calls that open a modal dialog are handled from a WinForms Timer, whose Tick runs
  * on the UI thread inside the dialog's message loop. In the message-dialog test the Tick reads the
- * form's controls and clicks them. CloseDialogsWhile simply closes whatever form is open. Get
+ * form's controls and clicks them. CloseDialogsWhile simply closes whatever form is open. After a
+ * failure inside the Tick the dialog is still closed, and then the test fails with the cause. Get
  * reads a form's private control fields by reflection, which lets a test reach controls the form
  * does not expose.
  */
@@ -83,15 +84,10 @@
             string lMessage = null, lDetails = null;
             int lHeight = 0, lDetailsHeight = 0;
             Exception lEmailError = null;
-            // The Tick fires inside MessageForm.Show's modal loop, where the newest open form is
+            // The handler runs inside MessageForm.Show's modal loop, where the newest open form is
             // the message form.
-            Timer lTimer = new Timer();
-            lTimer.Interval = 300;
-            lTimer.Tick += delegate
+            Action<Form> lHandler = delegate(Form lForm)
             {
-                // Stopping the timer first makes the handler run only once.
-                lTimer.Stop();
-                Form lForm = Application.OpenForms[Application.OpenForms.Count - 1];
                 lMessage = Get<Label>(lForm, "lblMessage").Text;
                 lDetails = Get<TextBox>(lForm, "tbDetails").Text;
                 lHeight = lForm.ClientSize.Height;
@@ -105,15 +101,30 @@
                 // OK closes the dialog, which lets Show return to the test.
                 Get<Button>(lForm, "btnOk").PerformClick();
             };
-            lTimer.Start();
-            MessageForm.Show("Saved\r\nnothing", "P003", MessageFormButtons.OkEMailDetails, "line 1\nline 2");
-            lTimer.Dispose();
+            HandleDialogWhile(delegate { MessageForm.Show("Saved\r\nnothing", "P003", MessageFormButtons.OkEMailDetails, "line 1\nline 2"); }, lHandler);
             Assert.Equal("Saved\r\nnothing", lMessage);
             // A bare \n in the details comes back as \r\n in the text box.
             Assert.Equal("line 1\r\nline 2", lDetails);
             Assert.True(lDetailsHeight > lHeight);
             // Simple MAPI is Windows' own library: without it the e-mail send fails
             Assert.IsType<DllNotFoundException>(lEmailError);
+        }
+
+        [Fact]
+        public void FailureInsideADialogClosesItAndIsReported()
+        {
+            using (Form lDialog = new Form())
+            {
+                // A plain form has no btnMissing, so the handler throws while the dialog is open.
+                Exception lError = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    HandleDialogWhile(delegate { lDialog.ShowDialog(); },
+                        delegate(Form lForm) { Get<Button>(lForm, "btnMissing").PerformClick(); });
+                });
+                Assert.IsType<MissingFieldException>(lError.InnerException);
+                Assert.Contains("btnMissing", lError.Message);
+                Assert.False(lDialog.Visible);
+            }
         }
 
         private class Grid : CtxDataGridView
@@ -137,26 +148,41 @@
 
         private static T Get<T>(Form pForm, string pName)
         {
-            // Reads a non-public instance field by its exact name. With a wrong name, GetField
-            // returns null and GetValue throws.
-            return (T)pForm.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm);
+            // Reads a non-public instance field by its exact name. A wrong name throws an
+            // exception that gives the name.
+            FieldInfo lField = pForm.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (lField == null) throw new MissingFieldException(pForm.GetType().FullName, pName);
+            return (T)lField.GetValue(pForm);
         }
 
         private static void CloseDialogsWhile(MethodInvoker pAction)
         {
+            HandleDialogWhile(pAction, delegate(Form lForm) { lForm.Close(); });
+        }
+
+        private static void HandleDialogWhile(MethodInvoker pAction, Action<Form> pHandler)
+        {
+            Exception lFailure = null;
+            bool lHandled = false;
             Timer lTimer = new Timer();
             lTimer.Interval = 300;
             lTimer.Tick += delegate
             {
-                // Closes one open form on each tick and keeps ticking until disposed, so later
-                // dialogs are closed too.
-                foreach (Form lOpen in Application.OpenForms) { lOpen.Close(); break; }
+                if (Application.OpenForms.Count == 0) return;
+                // The first form found goes to the handler. Later ticks close the newest form, so
+                // a dialog that the handler leaves open is closed too.
+                Form lForm = Application.OpenForms[Application.OpenForms.Count - 1];
+                bool lFirst = !lHandled;
+                lHandled = true;
+                try { if (lFirst) pHandler(lForm); else lForm.Close(); }
+                catch (Exception lExc) { if (lFailure == null) lFailure = lExc; }
             };
             lTimer.Start();
             // finally disposes the timer even when the action throws, so the timer cannot close
             // forms in later tests.
             try { pAction(); }
             finally { lTimer.Dispose(); }
+            if (lFailure != null) throw new InvalidOperationException("Dialog handling failed: " + lFailure.Message, lFailure);
         }
     }
 }
